The rules that decide who the AI may target and what stops a shot are pasted throughout the CheckState helpers. The stopped-creature exclusion sits in seven target getters, the hand-reach test in both attack getters, and the door and placement blocking rule in both archer checks. Anyone changing one of these has to find every copy, and a missed one makes creatures disagree about the same target. Rewrite this part so that each rule is stated once and every getter and path check relies on it. Public signatures, chosen targets and returned results must stay as they are.

The need here is structural. Each target getter writes its own predicate, and each one repeats the same core: the candidate must be a Character, the range's filterTarget must accept it, and outside multiplayer its AI must not be in ActionStateType.Stop. Five getters do that against c.Warn and two against an AttackRange. Only the conditions added to the core, such as CheckCanGo, CheckInSight or the ignore list, really differ, and they are hard to spot beside the long repeated line.

The stop clause is the part most likely to drift. It is a three-way OR with two casts through aiCon, and it has to be read as a double negative: a target passes if the game is multiplayer, or it has no controller, or its state is something other than Stop. If somebody adds another state that should hide a creature and misses one of the seven copies, a creature could be ignored as a warn target and still be picked as an attack target. Nothing in the compiler would point that out.

I want one method that answers only this question, phrased positively: is this character excluded because it is stopped. It returns false when KNetworkManager.IsMultiple() is true or aiCon is null, and otherwise compares CurState with Stop. Negated, that is exactly the existing OR, evaluated in the same order, so aiCon is still never dereferenced when it is null.

Take a creature with a controller whose CurState is Stop, in a single-player game. Under the present lines all three clauses are false, so the predicate rejects it. Under the new ones the method passes its early return, finds the state equal to Stop and returns true, and the negation rejects it again. The same creature in multiplayer passes today through the first clause, and it passes afterwards because the method returns false at once.

On top of that I put two small candidate tests, one for the warn range and one for the attack range. A single method taking the filter as an argument is tempting, but I would have to assume what c.Warn and AttackRange share, or how filterTarget is declared. Calling filterTarget on each object just as the getters call it now needs no such assumption, and the price is two short methods of the same shape. The stop rule beneath them still exists only once.

I keep the type test as `is Character` and do not turn it into a cast followed by a null comparison. Character is presumably a Unity component, and Unity's null comparison also reports destroyed objects as null, so the two forms may treat a destroyed target differently. That would be a behaviour change hidden inside a tidy-up, and I have no reason to make it here.

GetFixWarnTarget needs a little care with order. Today it tests the type, then InIgnore, then filterTarget. If I simply put the shared test first, filterTarget would start running for ignored targets too. It is probably a plain check, but I would sooner not depend on that. So the getter keeps its type test and the InIgnore call in front and then asks the shared test. The type is checked twice, which costs next to nothing, and the ignore list is still never consulted for something that is not a Character.

The two attack getters share more than the predicate. After SelectTarget they both return null for no target, fetch the CircleCollider2D, offset the character's position, and compare the distance to the target's hand, minus 1, with the radius. That tail is the same in both, so it becomes one method that takes the character, the range and the predicate. Each getter then shows only what is special to it: GetInSightAtkTarget adds the 0.4 hand distance or a clear line, and GetAtkTarget adds nothing.

With a radius of 2, a hand at distance 2.8 gives 1.8, which does not exceed 2, so the target is returned. At 3.2 the value is 2.2 and the result is null. Both outcomes hold before and after, because the expression moves over unchanged. I also considered folding this reach test into the predicate, so that a pick that is too far away would let another candidate through. That is a real difference in who gets attacked, since today a rejected pick ends the search with null. It deserves its own decision, so I leave the test after the selection and say so in the comment on the shared method.

The archer checks have the same problem on a smaller scale. Both overloads look up the TiledObject on a hit, let a door with StateSwtich set pass, and return false when getIsBulletAttack for the placement equals 1000. I move that decision into one method that says whether a tile stops a shot. The loops keep their own shape, because the overload with a target also has to return true on reaching that Character, while the other only looks for blockers.

For a door with StateSwtich set whose placement value is 1000, both loops currently continue before they ever read the value. In the shared method the door test comes first and returns false, so the shot still passes. The same placement value on something that is not a door still yields false from both overloads. In the overload with a target, a tile that does not block still skips the Character comparison, because the continue after the blocking test stays. The existing Chinese remark about doors moves next to the door test it describes, where it reads better than below it.

The path checks also repeat one long raycast: start at thisPos, aim along targetPos minus thisPos, and stop at the distance between them. GetColliderCanGo, ExistCharacterInPath and both archer overloads differ only in the mask. A small method taking the two points and a mask keeps that geometry in one place. An int parameter suits the masks, since they already go into the raycast's layer mask argument and two of them are combined with a bitwise OR. The order of hits is whatever RaycastAll returns, as before, which matters to the archer overload that stops at whichever comes first.

Callers should notice nothing. The horse AI passes its own target to ExistCharacterInPath, the insect boss works with the full list from GetWarnTargetAll, and the general AI code uses both attack selection and the archer check with a target; all of these signatures remain. Everything new is private, so other classes do not start depending on the pieces. The comment on GetWarnTarget has to change, because it explains a clause of an OR that will no longer be there.

Tests should pin the equivalence where the rules meet. A stopped creature should be refused by all seven getters in single player and accepted in multiplayer, and a character without a controller should be accepted in both. An ignored target should come back from GetFixWarnTarget only after the ignore list is cleared. Hands at 2.8 and 3.2 against a radius of 2 should give the target and null from both attack getters. Finally, both archer overloads should agree on a door with StateSwtich set, the same door without it, and a blocking placement in front of the target.

@@ -17,14 +17,42 @@
     public class CheckState
     {
         /// <summary>
-        /// In multiplayer the first clause of the OR is true, so stopped creatures can be chosen.
-        /// Characters without an AI controller always pass that clause.
+        /// The one place that decides whether a stopped AI keeps a character from being targeted.
+        /// In multiplayer nobody is excluded, and a character without an AI controller never is.
+        /// </summary>
+        private static bool IsExcludedAsStopped(Character target)
+        {
+            if (KNetworkManager.IsMultiple() || target.aiCon == null)
+            {
+                return false;
+            }
+            return target.aiCon.CurState == ActionStateType.Stop;
+        }
+        /// <summary>
+        /// The condition shared by every warn range getter: a Character that the warn filter of c
+        /// accepts and that is not excluded as stopped. Getters add their own conditions to it.
+        /// </summary>
+        private static bool IsWarnCandidate(Character c, IFightTarget fightTarget)
+        {
+            return fightTarget is Character && c.Warn.filterTarget(fightTarget) &&
+                !IsExcludedAsStopped(fightTarget as Character);
+        }
+        /// <summary>
+        /// The same condition for the attack range getters, using the attack range's own filter.
+        /// </summary>
+        private static bool IsAtkCandidate(AttackRange atkRange, IFightTarget fightTarget)
+        {
+            return fightTarget is Character && atkRange.filterTarget(fightTarget) &&
+                !IsExcludedAsStopped(fightTarget as Character);
+        }
+        /// <summary>
+        /// Selects from the warn range with the shared candidate condition and nothing else, so in
+        /// multiplayer stopped creatures can be chosen.
         /// </summary>
         public static IFightTarget GetWarnTarget(Character c)
         {
             System.Func<IFightTarget, bool> m_SelectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && c.Warn.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple()||(fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop));
+                IsWarnCandidate(c, fightTarget));
 
             IFightTarget Target = c.Warn.SelectTarget(m_SelectTarget);
             return Target;
@@ -37,8 +65,7 @@
         public static IFightTarget GetFixWarnTarget(Character c)
         {
             System.Func<IFightTarget, bool> m_SelectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && !c.Warn.InIgnore(fightTarget) && c.Warn.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop));
+                fightTarget is Character && !c.Warn.InIgnore(fightTarget) && IsWarnCandidate(c, fightTarget));
 
             IFightTarget Target = c.Warn.SelectTarget(m_SelectTarget);
             if (Target == null && c.Warn.GetIgnoreCount() > 0)
@@ -56,8 +83,7 @@
         {
             //处理找到目标无法前进
             System.Func<IFightTarget, bool> m_SelectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && c.Warn.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop) &&
+                IsWarnCandidate(c, fightTarget) &&
                 CheckCanGo(fightTarget.transform.position, c.transform.position));
 
             IFightTarget Target = c.Warn.SelectTarget(m_SelectTarget);
@@ -70,8 +96,7 @@
         public static IFightTarget GetInSightWarnTarget(Character c)
         {
             System.Func<IFightTarget, bool> m_SelectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && c.Warn.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop) &&
+                IsWarnCandidate(c, fightTarget) &&
                 CheckInSight(c, fightTarget.transform.position));
 
             IFightTarget Target = c.Warn.SelectTarget(m_SelectTarget);
@@ -84,8 +109,7 @@
         public static List<IFightTarget> GetWarnTargetAll(Character c)
         {
             System.Func<IFightTarget, bool> m_SelectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && c.Warn.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop));
+                IsWarnCandidate(c, fightTarget));
 
             List<IFightTarget> Targets = c.Warn.GetComponent<WarnRange>().SelectTargetAll(m_SelectTarget);
             return Targets;
@@ -159,20 +183,38 @@
         /// </summary>
         public static IFightTarget GetInSightAtkTarget(Character c)
         {
-            // A target must first pass the predicate: its hand is within 0.4 of this character's
-            // hand, or CheckArcherCanAtk finds the line between the hands open. It is then
-            // rejected if Utility.DistanceBetween the collider centre (position plus offset) and
-            // its hand, minus 1, exceeds the radius. For example, with radius 2, a value of 2.8
-            // passes and 3.2 fails.
+            // Besides being a candidate, a target must have its hand within 0.4 of this
+            // character's hand, or CheckArcherCanAtk must find the line between the hands open.
             AttackRange atkRange = c.AttackRange.GetComponent<AttackRange>();
             System.Func<IFightTarget, bool> selectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && atkRange.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop) 
-                &&
+                IsAtkCandidate(atkRange, fightTarget) &&
                 (Vector2.Distance((fightTarget as Character).CharacterModel.hand.position, c.CharacterModel.hand.position) < 0.4f
                 || CheckArcherCanAtk((fightTarget as Character).CharacterModel.hand.position, c.CharacterModel.hand.position))
                 );
 
+            return SelectInHandReach(c, atkRange, selectTarget);
+        }
+        /// <summary>
+        /// Works like GetInSightAtkTarget but without the hand-distance or line-of-fire condition.
+        /// Only the radius-plus-one check against the target's hand remains.
+        /// </summary>
+        public static IFightTarget GetAtkTarget(Character c)
+        {
+            AttackRange atkRange = c.AttackRange.GetComponent<AttackRange>();
+            System.Func<IFightTarget, bool> selectTarget = ((IFightTarget fightTarget) =>
+                IsAtkCandidate(atkRange, fightTarget));
+
+            return SelectInHandReach(c, atkRange, selectTarget);
+        }
+        /// <summary>
+        /// Lets the attack range pick a target with the given predicate, then rejects the pick if
+        /// Utility.DistanceBetween the collider centre (position plus offset) and its hand, minus
+        /// 1, exceeds the radius. For example, with radius 2, a value of 2.8 passes and 3.2 fails.
+        /// The reach is tested after the selection, so a rejected pick gives null and no other
+        /// candidate is tried.
+        /// </summary>
+        private static IFightTarget SelectInHandReach(Character c, AttackRange atkRange, System.Func<IFightTarget, bool> selectTarget)
+        {
             IFightTarget Target = atkRange.SelectTarget(selectTarget);
 
             if (Target == null)
@@ -186,31 +228,6 @@
 
             return Target;
         }
-        /// <summary>
-        /// Works like GetInSightAtkTarget but without the hand-distance or line-of-fire condition.
-        /// Only the radius-plus-one check against the target's hand remains.
-        /// </summary>
-        public static IFightTarget GetAtkTarget(Character c)
-        {
-            AttackRange atkRange = c.AttackRange.GetComponent<AttackRange>();
-            System.Func<IFightTarget, bool> selectTarget = ((IFightTarget fightTarget) =>
-                fightTarget is Character && atkRange.filterTarget(fightTarget) &&
-                (KNetworkManager.IsMultiple() || (fightTarget as Character).aiCon == null || (fightTarget as Character).aiCon.CurState != ActionStateType.Stop) 
-                );
-
-            IFightTarget Target = atkRange.SelectTarget(selectTarget);
-
-            if (Target == null)
-                return null;
-            CircleCollider2D m_Collider = atkRange.GetComponent<CircleCollider2D>();
-            Vector3 EnemyPos = c.transform.position + (Vector3)m_Collider.offset;
-            Vector3 TargetPos = Target.gameObject.GetComponent<Character>().CharacterModel.hand.transform.position;
-            //使用手部距离
-            if (Utility.DistanceBetween(EnemyPos, TargetPos) - 1f > m_Collider.radius)
-                return null;
-
-            return Target;
-        }
         public static bool IsCanProduct(Character c)
         {
             // Both overloads pass only x and y to Structure.CheckAnimalCanProduct; z is ignored.
@@ -274,7 +291,7 @@
         /// </summary>
         public static GameObject GetColliderCanGo(Vector3 targetPos, Vector3 thisPos)
         {
-            RaycastHit2D[] hit2Ds = Physics2D.RaycastAll(thisPos, targetPos - thisPos, Vector2.Distance(thisPos, targetPos), Config.PlacementWalkBoxMask);
+            RaycastHit2D[] hit2Ds = CastSegment(targetPos, thisPos, Config.PlacementWalkBoxMask);
             for (int i = 0; i < hit2Ds.Length; i++)
             {
                 if (hit2Ds[i].collider == null)
@@ -295,7 +312,7 @@
         /// </summary>
         public static bool ExistCharacterInPath(Vector3 targetPos, Vector3 thisPos, Character target)
         {
-            RaycastHit2D[] hit2Ds = Physics2D.RaycastAll(thisPos, targetPos - thisPos, Vector2.Distance(thisPos, targetPos), Config.AllCreature);
+            RaycastHit2D[] hit2Ds = CastSegment(targetPos, thisPos, Config.AllCreature);
             for (int i = 0; i < hit2Ds.Length; i++)
             {
                 if (hit2Ds[i].collider.gameObject.GetComponent<Character>() == target)
@@ -314,16 +331,13 @@
         public static bool CheckArcherCanAtk(Vector3 targetPos, Vector3 thisPos, Character target)
         {
 
-            RaycastHit2D[] hit2Ds = Physics2D.RaycastAll(thisPos, targetPos - thisPos, Vector2.Distance(thisPos, targetPos), Config.WallAndPlacementMask | Config.AllCreature);
+            RaycastHit2D[] hit2Ds = CastSegment(targetPos, thisPos, Config.WallAndPlacementMask | Config.AllCreature);
             for (int i = 0; i < hit2Ds.Length; i++)
             {
                 TiledObject tmp = hit2Ds[i].collider.gameObject.GetComponent<TiledObject>();
                 if (tmp != null)
                 {
-                    if (tmp.Tile.Type == TileType.Door && tmp.Tile.StateSwtich)
-                        continue;
-                    //门未锁定不会阻挡
-                    if (DataBase.ConfigPlacement.getIsBulletAttack(tmp.Tile.PlacementId) == 1000)
+                    if (IsBlockingShot(tmp))
                         return false;
                     continue;
                 }
@@ -342,21 +356,37 @@
         public static bool CheckArcherCanAtk(Vector3 targetPos, Vector3 thisPos)
         {
 
-            RaycastHit2D[] hit2Ds = Physics2D.RaycastAll(thisPos, targetPos - thisPos, Vector2.Distance(thisPos, targetPos), Config.WallAndPlacementMask);
+            RaycastHit2D[] hit2Ds = CastSegment(targetPos, thisPos, Config.WallAndPlacementMask);
             for (int i = 0; i < hit2Ds.Length; i++)
             {
                 TiledObject tmp = hit2Ds[i].collider.gameObject.GetComponent<TiledObject>();
-                if (tmp != null)
-                {
-                    if (tmp.Tile.Type == TileType.Door && tmp.Tile.StateSwtich)
-                        continue;
-                    //门未锁定不会阻挡
-                    if (DataBase.ConfigPlacement.getIsBulletAttack(tmp.Tile.PlacementId) == 1000)
-                        return false;
-                    continue;
+                if (tmp != null && IsBlockingShot(tmp))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// The placement rule behind both CheckArcherCanAtk overloads. A door whose StateSwtich is
+        /// set never blocks; any other tile blocks when its getIsBulletAttack value is 1000.
+        /// </summary>
+        private static bool IsBlockingShot(TiledObject tiled)
+        {
+            //门未锁定不会阻挡
+            if (tiled.Tile.Type == TileType.Door && tiled.Tile.StateSwtich)
+            {
+                return false;
+            }
+            return DataBase.ConfigPlacement.getIsBulletAttack(tiled.Tile.PlacementId) == 1000;
+        }
+        /// <summary>
+        /// Returns every hit under the mask on the segment from thisPos to targetPos, in the order
+        /// that RaycastAll gives them.
+        /// </summary>
+        private static RaycastHit2D[] CastSegment(Vector3 targetPos, Vector3 thisPos, int layerMask)
+        {
+            return Physics2D.RaycastAll(thisPos, targetPos - thisPos, Vector2.Distance(thisPos, targetPos), layerMask);
         }
         /// <summary>
         /// Measures from the horse when mounted. Within 1.5 units the direction is ignored and only
